Changes to the shared profile list can be lost when two copies of the program write it at the same time. Each one reads profiles.json, changes its own copy and saves it, so whichever saves last overwrites the other. A profile added in one window can disappear because another process just recorded its last-used profile. Two threads of one process can race the same way.

Changes to the list should be serialized across every process and thread that share the same data folder. Reads should never land halfway through a write. Two processes that start together and clear the same pending deletions should not fail or log errors.

Today every write goes through Change, which calls Reload, runs the change against Data and then calls Save(Data). The comment above Change already admits that other processes write the same file. The code answers that only by reading the file again before each change. That narrows the window but does not close it. Nothing stops another process from reading the same old contents before this one saves, and then saving on top of it.

Here is an example. Process A runs Add. Process B runs Use on its own profile, which sets Last. Both load a file with only "principal" in it. A picks a new id, appends the profile and saves. B then saves its copy, which still has only "principal" with Last changed. A's new profile is gone from disk. The profile windows call Open(p) right after Add, so the process that starts with --profile and that id finds nothing. What it does then is not what the user asked for. With the fix, B waits for A to finish. B then reads a list that already holds A's profile and saves both.

A second hole exists inside one process. Change calls change(Data) and then Save(Data) as two separate reads of the shared field. If another thread calls Reload between them (the history/profiles panel calls Profiles.Reload), _data is swapped for a fresh object. Save then writes that fresh object, and the change just made is silently dropped. Profiles.Data can also be touched from L on any thread, so this is not only theory.

The fix I want has two parts. Every read-change-write runs under one named mutex that all processes on the same Storage.Root share. The change is also applied to a private, freshly loaded list, which becomes _data only after it has been saved. A Windows named mutex fits well because the program already relies on named mutexes for SingleInstance and IsOpen. A mutex is owned per thread, so it also keeps threads of one process out of each other's way. A lock file with FileShare.None was the other option the code suggests. But it leaves a stale file behind when a process dies, and it needs retry loops. A mutex owned by a dead process comes back as AbandonedMutexException, which I can treat as "acquired".

I need a mutex name. It cannot hold backslashes beyond a namespace prefix, and it must be the same for every process that uses the same root. So I hash the upper-cased full path of Storage.Root with SHA256 and use the first 16 bytes in hex after a fixed prefix. Upper-casing follows the same thinking as the DirOf comment, where the spelling of a folder decides a mutex name. This needs System.Security.Cryptography and System.Text as new imports. I keep this name apart from SingleInstance.NameFor on purpose. IsOpen probes those names, and this lock must never look like an open profile. The mutex is created lazily under Lock, because Storage.Root has to be settled first.

Lock ordering matters. The current Data getter calls Load while it holds Lock. If Load now also took the mutex, one thread could hold Lock and wait for the mutex while another thread inside Change holds the mutex and waits for Lock. So the new getter checks _data under Lock. If it is still empty, the getter loads under the mutex with Lock released, and then publishes with ??= under Lock. Two threads racing on the first load may each read the file, and one result is thrown away, which is harmless. Change takes Lock only briefly to fetch the mutex, before waiting on it, and for the single assignment at the end. No code path holds Lock while it waits for the mutex.

Reload and the first load also take the mutex. Storage writes a .tmp and keeps a .bak. A read that arrives while the file is being replaced would fall back to the older .bak and show stale data for no good reason. Under the mutex a reader only ever sees finished writes. Load and Save get a comment saying they run only under the mutex.

The wait needs a limit. If some process hangs while holding the mutex, every other window would freeze on its next Use or language change. I wait up to ten seconds. If that runs out, the caller goes on without the lock, which is exactly today's behaviour. It only releases the mutex if it really owns it. AbandonedMutexException means we now own the mutex, so we carry on and release it normally. Because Mutex is recursive per thread, nested use on one thread stays safe. WithFile is synchronous, so the same thread acquires and releases.

NewId already avoids pending ids. It runs inside Change, so under the mutex it now also sees ids that other processes took a moment ago. Its comment should say so, because that is now a real guarantee rather than a hope.

RetryPendingDeletes reads Data twice from a snapshot that may be old. At startup it probably runs in several processes at once, and two of them can try to delete the same folders. Directory.Delete on a tree that another process is emptying can throw. Today that logs an error and keeps the id pending for no reason. I don't want to hold the mutex while whole WebView2 folders are deleted, because that could block every other process past the timeout. Instead the retry reloads first, captures one snapshot in a local, and deletes outside the mutex. The removal from PendingDelete goes back through Change. DeleteFolders gets an exception filter: if both folders are gone by the time the exception is looked at, another process finished the job, and it counts as done without logging. If a folder still exists, it is logged and kept pending as before.

Callers see no difference in the API. Add still saves before it returns. Update, Delete, Use and the Language setter still go through Change. Data, Reload, Find and Many keep their signatures and return the same kinds of values. The stored JSON format is unchanged, so older copies of the program can still read the file. The only effect a caller can notice is a short wait when another process is in the middle of writing.

One more check on Delete. It still calls Change and then RetryPendingDeletes. Change now publishes the saved list, and RetryPendingDeletes reloads once more. The extra read is cheap, and it picks up anything another process queued in the meantime.

A test should start two processes, or two threads, that each add a profile through Add in a loop. It should then check that the file holds every id. Today some ids go missing. Another test calls Reload from one thread while a second thread calls the Language setter, and checks that the saved language survives. For deletes, a test can queue an id whose folders are already gone and check that RetryPendingDeletes clears it without an error being logged. A last test holds the mutex from another process for longer than the timeout and checks that Use still returns after about ten seconds.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -75,13 +77,36 @@
     static Profile? _current;
 
     /// <summary>
+    /// Held while profiles.json is read or written, by every process on the same Storage.Root and
+    /// by every thread of this one. Created on first use, once Storage.Root is settled.
+    /// </summary>
+    static Mutex? _fileMutex;
+
+    /// <summary>How long to wait for another process to finish with the file before going on
+    /// without the mutex: a stuck process must not freeze every window.</summary>
+    static readonly TimeSpan FileWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Loaded on first use, which may come from L on any thread before any profile is chosen:
     /// nothing here may call L.T.
     /// </summary>
-    public static ProfileList Data { get { lock (Lock) return _data ??= Load(); } }
-
-    /// <summary>Reads the list again, with what other windows or processes changed.</summary>
-    public static void Reload() { var data = Load(); lock (Lock) _data = data; }
+    /// <remarks>
+    /// The file is read under its mutex but outside Lock, so no thread ever holds Lock while it
+    /// waits for the mutex; two threads loading at once just keep the first list published.
+    /// </remarks>
+    public static ProfileList Data
+    {
+        get
+        {
+            lock (Lock) if (_data != null) return _data;
+            var data = WithFile(Load);
+            lock (Lock) return _data ??= data;
+        }
+    }
+
+    /// <summary>Reads the list again, with what other windows or processes changed; never halfway
+    /// through another process's write.</summary>
+    public static void Reload() { var data = WithFile(Load); lock (Lock) _data = data; }
 
     /// <summary>The profile with this id (or, failing that, this name); null if none.</summary>
     public static Profile? Find(string? id) => id is not { Length: > 0 } ? null
@@ -172,21 +197,29 @@
 
     public static void RetryPendingDeletes()
     {
+        // Read afresh, since another process may have cleared or queued ids since this one loaded.
         // An id back in the list or still open is left for later; the main profile's folder is
-        // Root itself and is never deleted.
-        var done = Data.PendingDelete.Where(id => id != Main && !Data.Profiles.Exists(p => p.Id == id)
+        // Root itself and is never deleted. The folders are deleted outside the file's mutex, as
+        // that can take a while; only the list is changed under it.
+        Reload();
+        var data = Data;
+        var done = data.PendingDelete.Where(id => id != Main && !data.Profiles.Exists(p => p.Id == id)
             && !IsOpen(new Profile { Id = id }) && DeleteFolders(new Profile { Id = id })).ToList();
         if (done.Count > 0) Change(d => d.PendingDelete.RemoveAll(done.Contains));
     }
 
     static bool DeleteFolders(Profile p)
     {
+        var dirs = new[] { DirOf(p), Path.Combine(Storage.Root, "EBWebView", EngineFolder(p)) };
         try
         {
-            foreach (var dir in new[] { DirOf(p), Path.Combine(Storage.Root, "EBWebView", EngineFolder(p)) })
+            foreach (var dir in dirs)
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             return true;
         }
+        // Another process starting at the same time may be deleting the same folders: once both
+        // are gone, the work is done, whoever finished it.
+        catch (Exception) when (!dirs.Any(Directory.Exists)) { return true; }
         catch (Exception ex) { App.LogError(ex); return false; }
     }
 
@@ -198,7 +231,8 @@
     }
 
     // Short, lower case and digits only: it goes unquoted on a command line and names a folder
-    // and a WebView2 profile. An id still pending deletion is never reused.
+    // and a WebView2 profile. An id still pending deletion is never reused. Called inside Change,
+    // so d is the file as it stands, with the ids other processes have just taken.
     static string NewId(ProfileList d)
     {
         while (true)
@@ -208,15 +242,48 @@
         }
     }
 
-    // Every change starts from the file as it is now, since other processes write it too.
-    static void Change(Action<ProfileList> change)
-    {
-        Reload();
-        change(Data);
-        Save(Data);
-    }
-
-    /// <summary>Reads the list; if the file is lost, the .bak (as Storage does).</summary>
+    // Every change starts from the file as it is now, since other processes write it too. Reading,
+    // changing and writing back happen under the file's mutex, so no other process or thread can
+    // save in between and have its change overwritten; the change is made on a list of its own,
+    // which becomes Data only once it is saved.
+    static void Change(Action<ProfileList> change) => WithFile(() =>
+    {
+        var data = Load();
+        change(data);
+        Save(data);
+        lock (Lock) _data = data;
+    });
+
+    static Mutex FileMutex { get { lock (Lock) return _fileMutex ??= new Mutex(false, FileMutexName()); } }
+
+    // A mutex name may not hold '\', so the folder goes in as a hash; upper case, since the same
+    // folder may be spelled in either case. Kept apart from SingleInstance's names, so IsOpen
+    // never mistakes it for a profile.
+    static string FileMutexName()
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(Storage.Root).ToUpperInvariant()));
+        return "IXMEDEX.profiles." + Convert.ToHexString(hash, 0, 16);
+    }
+
+    /// <summary>
+    /// Runs f holding the file's mutex. A mutex left by a process that died is taken over: the
+    /// file is still whole, as Storage writes it. After FileWait, f runs without the mutex, as
+    /// every change did before it existed.
+    /// </summary>
+    static T WithFile<T>(Func<T> f)
+    {
+        var mutex = FileMutex;
+        bool owned;
+        try { owned = mutex.WaitOne(FileWait); }
+        catch (AbandonedMutexException) { owned = true; }
+        try { return f(); }
+        finally { if (owned) mutex.ReleaseMutex(); }
+    }
+
+    static void WithFile(Action a) => WithFile(() => { a(); return true; });
+
+    /// <summary>Reads the list; if the file is lost, the .bak (as Storage does). Called only under
+    /// the file's mutex, so it never reads while another process replaces the file.</summary>
     static ProfileList Load()
     {
         var list = Storage.Load(ListFile, new ProfileList());
@@ -232,6 +299,7 @@
         return list;
     }
 
-    // Written as Storage writes its own files: a .tmp first, the old one kept as .bak.
+    // Written as Storage writes its own files: a .tmp first, the old one kept as .bak. Called only
+    // from Change, under the file's mutex.
     static void Save(ProfileList list) => Storage.Write(ListFile, JsonSerializer.Serialize(list, Json));
 }
